The underlay snapshot is taken as three separate reads: the adapter list, then the IPv4 default routes, then the IPv6 ones, with an interface metric lookup per route. Nothing checks that they describe the same moment. If an adapter appears, disappears or changes state partway through, the snapshot can pair routes with adapters that are missing or stale. A route whose interface metric cannot be found is ranked by its own metric alone, which puts it ahead of every correctly ranked route. Read should return a snapshot whose parts agree, retrying a bounded number of times before returning what it has.

Today `Read` enumerates the adapters with `NetworkInterface.GetAllNetworkInterfaces`, builds an `UnderlayInterface` for each non-loopback one, and only then reads the IPv4 and IPv6 route tables through `AddDefaultRoutes`. Each default route is tied back to an enumerated adapter by comparing `NetworkInterfaceId`s. Its effective metric is its own `row.Metric` plus whatever `WindowsInterfaceResolver.TryGetInterfaceMetric` reports for that interface and family. These are independent system queries issued one after another. Nothing makes them atomic, and nothing checks afterwards that they still agree.

The class remarks say the two halves of the snapshot refer to each other. That holds only if nothing changes between the reads. When a VPN client connects, a new adapter comes up and installs a default route. If that happens after the adapter enumeration but before the route table read, the route names a LUID that is not in `interfaces`. `AddDefaultRoutes` then gives it a bare `NetworkInterfaceId(row.InterfaceLuid, null)`. The adapter behind it is never classified as a foreign tunnel, because it was never enumerated, so the consumer sees a default route on an interface it knows nothing about.

The metric lookup has a sharper failure. If `TryGetInterfaceMetric` returns false, the current code quietly skips the addition and keeps `row.Metric` alone. The usual reason the lookup fails is that the interface went away between reading the table and asking about it. The result is not neutral, though. Take an Ethernet default route with route metric 0 on an interface with metric 25: today it gets 25. A route with route metric 0 whose interface metric lookup fails gets 0, so it sorts ahead of the Ethernet route even though Windows would never prefer it that way.

The fix I want keeps the reads as they are but checks the snapshot before returning it. `Read` enumerates the adapters, builds the interfaces from that same array, reads both route tables, and then enumerates the adapters again. If the second enumeration differs from the first, or any route's interface metric failed to resolve, the whole snapshot is taken again. A fixed attempt count bounds the loop. On the last attempt the snapshot is returned as it stands, with today's fallback metric, rather than failing. A host whose adapters never settle still gets an answer, and callers see no new exception.

I considered re-reading only the part that looks stale, such as re-querying the single failed metric or fetching one missing adapter. That patches one symptom and leaves the rest of the snapshot from a different moment than the patched piece. Redoing the whole read is simpler to reason about. It is also cheap enough: two adapter enumerations and two route table reads per attempt, with at most a handful of attempts.

I also considered dropping a route whose metric fails to resolve. That changes what callers get in the steady state. If the resolver fails for some persistent reason, the route would disappear from every snapshot. Keeping the existing fallback after the retries are exhausted means a host that behaves today gets exactly the same result. Only the transient case gains the retries.

To build the interfaces from a known enumeration, I move the body of the current adapter loop into an instance method that takes the adapter array and returns the list. It has to stay an instance method because it reads `_tunnelInterfaceName`. The loop body itself is unchanged, including the GUID-to-LUID conversion and the on-link prefix collection. Only its header and its ending change, so the new method returns the list instead of going on to read routes.

`AddDefaultRoutes` changes from `void` to `bool`. It returns false if any route it added had to fall back to its own metric. The else branch that records this sits right next to the existing fallback, with a comment saying why an unresolved metric is suspect. Both families are still read in the same order, IPv4 then IPv6. I combine their results with `&=` rather than `&&`, so the IPv6 table is read even when IPv4 already reported a problem. That matters because the last attempt must still return a full snapshot.

Comparing two enumerations needs something comparable, since `NetworkInterface` objects from different calls are distinct instances. I reduce each non-loopback adapter to a string made of its framework `Id`, `Name` and `OperationalStatus`, then sort the list ordinally so enumeration order does not matter. Two enumerations agree when these lists are equal element by element. The first description is taken straight after the first enumeration, so later lookups on the adapter objects play no part in it. I include the name because it decides whether an adapter counts as this product's tunnel. The status decides the up flag.

The comparison does not cover unicast addresses. Checking them would mean calling `GetIPProperties` a second time for every adapter on every attempt, and an address change on an adapter that is already present does not break the link between routes and interfaces. That is a deliberate limit. The on-link prefixes are still only as fresh as the first enumeration of the attempt that is returned.

Here is how the new adapter case plays out under the new code. The first enumeration yields the Ethernet adapter only, and the route read finds default routes on Ethernet and on the new adapter. The second enumeration shows two adapter descriptions instead of one, so the snapshot is discarded. The next attempt enumerates both adapters, classifies the new one through `IsForeignTunnel`, matches its route to the enumerated identity, and sees the same two descriptions afterwards. That snapshot is returned. In the metric case, a route left at 0 because its lookup failed triggers a retry. If the interface is gone by then, the route is no longer in the table. If the failure persists through every attempt, the route is returned with 0, exactly as it is today.

The cost is a second adapter enumeration on every call, even on a quiet host, plus up to two extra full attempts when something is changing. A host where the metric lookup fails permanently for some adapter pays all attempts on every `Read`. That is wasteful but correct, and it never takes longer than a fixed number of reads. I add no pause between attempts. The retry itself takes as long as a read, and adding a sleep would slow every caller during a burst of changes.

The documented exception stays the same. A route table failure on any attempt still surfaces as `PlatformQueryException`, because the route read is not wrapped. The remarks gain a paragraph saying the reads are not atomic and the snapshot is retaken when it is found unsettled. `Read` gets a summary stating the bounded retry and that the last attempt is returned as it stands. The constructor, the class name and `Read`'s signature do not change, so the service's `new WindowsUnderlayReader("Brinoto")` keeps working.

Tests should cover the comparison and the loop shape more than real adapter churn. A list of adapter descriptions must compare equal regardless of enumeration order, unequal when one adapter is added or removed, and unequal when one adapter's status flips from Up to Down. The loop must stop after the bound even when every attempt reports an unresolved metric, and the result must still contain that route with its own metric. On a steady host, two consecutive `Read` calls should give the same interfaces and routes as before.

@@ -21,12 +21,21 @@
     /// A default route's metric is the effective one Windows orders by: the route's own metric
     /// plus its interface's metric for that family.
     /// </para>
+    /// <para>
+    /// The adapter list and the two route tables are read one after another, not atomically. The
+    /// adapters are enumerated again after the routes; if they changed in between, or a route's
+    /// interface metric could not be resolved, the whole snapshot is taken again, a bounded number
+    /// of times.
+    /// </para>
     /// </remarks>
     public sealed class WindowsUnderlayReader : IUnderlayReader
     {
         /// <summary>IF_TYPE_PROP_VIRTUAL, the type Wintun and WireGuard adapters report; the framework's enum does not name it.</summary>
         private const int PropVirtualInterfaceType = 53;
 
+        /// <summary>How many times a snapshot is taken before an unsettled one is returned as it stands.</summary>
+        private const int MaxReadAttempts = 3;
+
         /// <summary>Windows's own transition tunnels, which are not another program's VPN.</summary>
         private static readonly string[] SystemTunnelMarkers = { "Teredo", "ISATAP", "6to4", "IP-HTTPS" };
 
@@ -43,11 +52,37 @@
             _tunnelInterfaceName = tunnelInterfaceName;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the adapters and default routes. If the adapters change while the route
+        /// tables are being read, or a route's interface metric cannot be resolved, the snapshot is
+        /// taken again, up to <see cref="MaxReadAttempts"/> times; the last one is returned as it stands.
+        /// </summary>
         /// <exception cref="PlatformQueryException">A route table could not be read.</exception>
         public NetworkUnderlay Read()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+                List<string> adaptersBefore = DescribeAdapters(adapters);
+                List<UnderlayInterface> interfaces = ReadInterfaces(adapters);
+
+                var routes = new List<UnderlayDefaultRoute>();
+                bool metricsResolved = AddDefaultRoutes(NativeMethods.AfInet, AddressFamily.Ipv4, interfaces, routes);
+                metricsResolved &= AddDefaultRoutes(NativeMethods.AfInet6, AddressFamily.Ipv6, interfaces, routes);
+
+                bool settled = metricsResolved
+                    && SameAdapters(adaptersBefore, DescribeAdapters(NetworkInterface.GetAllNetworkInterfaces()));
+                if (settled || attempt >= MaxReadAttempts)
+                {
+                    return new NetworkUnderlay(interfaces, routes);
+                }
+            }
+        }
+
+        private List<UnderlayInterface> ReadInterfaces(IEnumerable<NetworkInterface> adapters)
+        {
             var interfaces = new List<UnderlayInterface>();
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (NetworkInterface adapter in adapters)
             {
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
@@ -84,15 +119,17 @@
                 interfaces.Add(entry);
             }
 
-            var routes = new List<UnderlayDefaultRoute>();
-            AddDefaultRoutes(NativeMethods.AfInet, AddressFamily.Ipv4, interfaces, routes);
-            AddDefaultRoutes(NativeMethods.AfInet6, AddressFamily.Ipv6, interfaces, routes);
-            return new NetworkUnderlay(interfaces, routes);
-        }
-
-        private static void AddDefaultRoutes(
+            return interfaces;
+        }
+
+        /// <returns>
+        /// False if the interface metric of any added route could not be resolved; such a route
+        /// carries its own metric alone.
+        /// </returns>
+        private static bool AddDefaultRoutes(
             ushort nativeFamily, AddressFamily family, IList<UnderlayInterface> interfaces, IList<UnderlayDefaultRoute> routes)
         {
+            bool metricsResolved = true;
             foreach (MibIpForwardRow2 row in WindowsRouteTable.Read(nativeFamily))
             {
                 if (row.DestinationPrefixLength != 0 || row.InterfaceLuid == 0UL)
@@ -124,9 +161,55 @@
                 {
                     metric += interfaceMetric;
                 }
+                else
+                {
+                    // Most likely the interface went away after the table was read; its route's own
+                    // metric alone would rank it ahead of routes that carry their interface's.
+                    metricsResolved = false;
+                }
 
                 routes.Add(new UnderlayDefaultRoute(id, nextHop, (int)Math.Min(int.MaxValue, metric)));
             }
+
+            return metricsResolved;
+        }
+
+        /// <summary>
+        /// The adapters' identities, names and operational states, in a fixed order, so two
+        /// enumerations can be compared.
+        /// </summary>
+        private static List<string> DescribeAdapters(IEnumerable<NetworkInterface> adapters)
+        {
+            var descriptions = new List<string>();
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                descriptions.Add(adapter.Id + "|" + adapter.Name + "|" + adapter.OperationalStatus);
+            }
+
+            descriptions.Sort(StringComparer.Ordinal);
+            return descriptions;
+        }
+
+        private static bool SameAdapters(List<string> before, List<string> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsForeignTunnel(NetworkInterface adapter)
